The minimum order check looks at how many instances of an article exist, not at how much of it the order contains. Orders below the minimum pass when stock is large, and sufficient orders fail when stock is small. It should judge the quantity ordered across all positions.

ValidateMinimumOrder is documented as checking that the amount complies with the minimum order amount, but its condition compares MinimumQuantity with ArticleInstances.Count on the summary. That count belongs to the article and says nothing about the order: it is the same whether a customer takes one piece or twenty. Nothing in the condition reads a position, so the outcome depends on how many instances are kept.

Two cases show it going wrong both ways. With a minimum of 5, ten instances and one position charged for 2, the present condition is 5 > 10, so no error appears although the order is short. With the same minimum, three instances and two positions charged for 3 and 2, it is 5 > 3 and the order is rejected although it reaches the minimum. Comparing with the summed ChargedAmount gives 5 > 2 and an error in the first case, and 5 > 5 and no error in the second. Whether enough instances exist for a booking is a separate question, which probably belongs to the overbooking check.

I sum over every position with the same ArticleSummary instead of testing each position alone, because the error is raised once per summary and a customer may split one article over several lines. Testing lines separately would reject the 3 and 2 split. ChargedAmount is the quantity that fits an order rule. I match with Equals so that positions count as the same article on the summary's own notion of equality. Iterating over the summaries directly gives the summing lambda a plain variable to use in place of an index.

The error type, texts and the call that finds the source positions stay as they are. One consequence to be aware of is that an article whose positions are all charged at zero now falls below any positive minimum, however many instances it has. Tests should pin down both examples, the exact-minimum boundary, and that a split order short of the minimum yields one error, not one per position.

@@ -71,7 +71,8 @@
             return errors;
         }
         /// <summary>
-        /// Validates if all articles have a sufficient amount, that the amount is compliant with the minimum order amount.
+        /// Validates if all articles are ordered in a sufficient amount: the charged amounts of all positions
+        /// sharing an article summary must together reach its minimum order amount.
         /// </summary>
         private static List<ValidationError> ValidateMinimumOrder(Configuration configuration, Database client, Process process, IEnumerable<Position> positions)
         {
@@ -88,19 +89,21 @@
                 }
             }
 
-            for (int i = 0; i < uniqueArticleSummaries.Count; i++)
-            {
-                // The minimum is compared with the number of article instances of the summary, not
-                // with any position's charged amount; for example, a minimum of 5 with 3 instances
-                // yields an error, while 5 instances pass.
-                if (uniqueArticleSummaries[i].MinimumQuantity > uniqueArticleSummaries[i].ArticleInstances.Count)
+            foreach (var articleSummary in uniqueArticleSummaries)
+            {
+                // The minimum is compared with the charged amount summed over all positions of the
+                // summary; for example, a minimum of 5 is met by two positions with 3 and 2, while
+                // a single position with 3 yields an error.
+                var orderedAmount = positions.Where(p => articleSummary.Equals(p.ArticleSummary)).Sum(p => p.ChargedAmount);
+
+                if (articleSummary.MinimumQuantity > orderedAmount)
                 {
                     var error = new ValidationError
                     {
                         ValidationErrorType = ValidationErrorType.GetStatus(configuration, "MINIMUM_ORDER"),
-                        Description = $"{configuration.TranslationCollection.GetTranslation("ValidateErrorMessageMinimumOrder")} \"{uniqueArticleSummaries[i].Name}\"",
+                        Description = $"{configuration.TranslationCollection.GetTranslation("ValidateErrorMessageMinimumOrder")} \"{articleSummary.Name}\"",
                         Help = configuration.TranslationCollection.GetTranslation("ValidateHelpMessageMinimumOrder"),
-                        ErrorSourcePositionHashcodes = GetErrorSourcePositionHashcodes(process, uniqueArticleSummaries[i], positions),
+                        ErrorSourcePositionHashcodes = GetErrorSourcePositionHashcodes(process, articleSummary, positions),
                     };
 
                     errors.Add(error);
